When the descriptors passed to the property filter hold two variants of one property under the same key, one marked Fpl-only and one Cpl-only, the property can vanish from the result. Whether it survives depends on which variant comes last. A property should stay whenever any of its variants suits the report, whatever the order, so that designers do not lose settings they should offer.

The loop in Apply judges every descriptor on its own. An accepted one is written to properties under its key, and a rejected one causes that key to be removed if the dictionary contains it. That is sound while each key turns up once. The parameter is a sequence of pairs, though, and nothing in the loop requires distinct keys. The markers make a repeated key quite natural: the same property name can have one descriptor for Fpl reports and another for the other kind. The removal branch cannot tell a stale entry that was in the dictionary beforehand from one that this very loop has just stored.

Take an Fpl report and the sequence Width (Fpl-only), then Width (Cpl-only), with a filter that accepts the name. At present the first pair sets properties["Width"], the second is rejected, the key is found, and Width is removed, so the property is gone although a suitable descriptor was supplied. With the pairs swapped, the rejection comes first and the accepted descriptor is stored last, so Width survives. In a report of the other kind the two orders trade places. The outcome hangs on sequence order, which a caller has no reason to think about.

I want acceptance to win over rejection within one call. The loop remembers each key it has accepted, and a rejected descriptor removes its key only when that key is not among them. In the failing order, the first pair stores the Fpl-only descriptor and records Width, and the second is rejected but leaves the entry alone, so properties["Width"] ends up as the Fpl-only descriptor. In the swapped order, the rejection may still clear an older Width entry, and the accepted descriptor is then stored as before. Grouping the pairs by key up front would also work, but it would read the whole sequence before touching the dictionary and change when the filter and the report lookup run. A small set inside the existing loop keeps that timing as it is.

Several results must not move. When two descriptors with the same key are both accepted, the later one still overwrites the earlier. When every descriptor for a key is rejected, an existing entry is still removed. Keys that no descriptor mentions stay untouched. The name filter sees only the key, so a filter that answers consistently rejects all variants of a name together, and hiding a property by name keeps working. The set compares keys exactly, which fits variants that share one property name. The comment in the loop and the summary at the top both describe removal per descriptor, so both need to state the new rule.

A test should run the two Width variants in both orders against both report kinds and check that the matching descriptor is the one stored each time. It should also start once with an old Width entry and reject both variants by name, expecting the entry to be gone, and pass two unmarked descriptors with one key, expecting the later one to win. I have not checked whether any present caller supplies repeated keys; callers with distinct keys get the same result as today.

@@ -1,7 +1,8 @@
 /*
- * Filters a property dictionary against a set of descriptors. Each descriptor's key is kept when
- * nameFilter accepts it and the descriptor's Fpl-only or Cpl-only marker matches the report kind;
- * otherwise it is removed. The report is looked up only when a marked descriptor is met. The
+ * Filters a property dictionary against a set of descriptors. A descriptor is accepted when
+ * nameFilter accepts its key and its Fpl-only or Cpl-only marker matches the report kind. A key
+ * is kept when at least one of its descriptors is accepted, whatever their order, and removed when
+ * all of them are rejected. The report is looked up only when a marked descriptor is met. The
  * IDesignerHost overloads cache the host's root PageReport, and the descriptor-sequence overloads
  * key entries by pd.Name.
  */
@@ -48,20 +49,23 @@
 		{
 			// A null filter accepts every name.
 			nameFilter = nameFilter ?? (name => true);
+			// The same key may come with several descriptors, e.g. an Fpl-only and a Cpl-only variant
+			// of one property. Remember the accepted keys so that a rejected variant does not
+			// remove the entry stored for a matching one.
+			var acceptedKeys = new HashSet<string>();
 			foreach (var d in descriptors)
 			{
-				// Accepted entries are added or overwritten and rejected ones are removed if
-				// present; keys absent from descriptors are left untouched.
+				// Accepted entries are added or overwritten, the last accepted one winning. Rejected
+				// ones are removed if present, unless their key has been accepted already; keys
+				// absent from descriptors are left untouched.
 				if (nameFilter(d.Key) && IsBrowsable(d.Value, resolveReport))
 				{
 					properties[d.Key] = d.Value;
+					acceptedKeys.Add(d.Key);
 				}
-				else
+				else if (!acceptedKeys.Contains(d.Key) && properties.Contains(d.Key))
 				{
-					if (properties.Contains(d.Key))
-					{
-						properties.Remove(d.Key);
-					}
+					properties.Remove(d.Key);
 				}
 			}
 		}
